The window that lists a supplier's invoices with similar numbers shows only the grid and a close button. When the list is longer than the window, nothing says how many invoices there are, which issue dates they cover or what they add up to, and an empty list gives no explanation. Show a short summary at the bottom: the count, the issue period and the total net value. When several rows are selected, show their count and net value instead of the overall total. If nothing matches, say so. The close button must stay visible at the right edge beside the summary.

The form is a read-only grid bound to Notas on Load, with a bottom panel that holds a single button. Everything the user learns comes from reading rows. The bottom panel is mostly empty, and it is the one area that stays in view while the grid scrolls, so that is where I want the summary.

The need follows from what the form is for. Somebody is about to save an invoice and must decide whether it is already there. If more rows come back than fit, the grid offers only a scroll bar as a hint, and a matching invoice below the last visible row is easy to miss. A count and an issue period tell the user at once whether there is more to look at. An empty grid is ambiguous as well: it looks much the same whether no invoice matched or the data never arrived.

The figures have to come from somewhere. Computing them from vm.Notas would tie this form to the collection's type and its element type, which I would still have to check. The grid already resolves the properties for its columns, so I read the cell values instead. That also guarantees that the summary describes exactly the rows on display, and the view model needs no new members.

To read cells I need the right columns. Looking them up by name would depend on whether DataGridFacilities.Coluna sets the column's Name, which these lines do not establish. A fixed position would break silently if somebody reordered the columns. So I keep references to the issue date and net value columns as they are created and use their Index. The array already accepts each result as a DataGridViewColumn, so a field of that type can hold it without a cast, and the columns keep their headers, formats and widths.

Timing matters too. I could refresh the text right after AtribuiDataSources runs in view_Load, but that would miss any later reset of the bound list. DataBindingComplete is the grid's own signal that its rows are ready, and SelectionChanged covers the user's clicks. One handler taking a plain EventArgs can serve both events, since C# allows a handler with a less specific argument type, so there is no need for two methods with identical bodies.

The selection rule needs care. The grid uses FullRowSelect, and a bound grid normally starts with its first row selected. If one selected row switched the second line to a selection total, the overall total would probably never appear when the form opens. I therefore switch only when more than one row is selected. A single selected row shows its own value in the grid anyway, so nothing is lost.

Take three invoices: two issued on 05/03/2024 for 1.250,00 each and one issued on 12/04/2024 for 980,50. Today the panel shows the button and nothing else. With the summary, and Brazilian regional settings, the first line reads "3 notas, emissão de 05/03/2024 a 12/04/2024" and the second reads "Valor líquido total 3.480,50". Selecting the two March rows leaves the first line alone and turns the second into "2 selecionadas, valor líquido 2.500,00".

Small lists need their own wording. One invoice reads "1 nota", in the singular, and when every date falls on the same day the period collapses to "emissão em" followed by that date. I compare the formatted dates rather than the DateTime values, so two invoices from the same day with different times still count as one day. With no rows at all, the label says "Nenhuma nota com número semelhante." and no totals are computed.

Missing values should not break a window that is only informative. Rows whose issue date is not a DateTime are left out of the period, and if none has one the period is omitted while the count remains. For the net value I skip null and DBNull and pass the rest through Convert.ToDecimal, which copes with the usual numeric types. The sum is kept as a decimal and formatted with the same "#,##0.00" pattern as the column, so the total looks like the figures above it.

Layout is the subtle part. The panel currently gets only a Height, so when its children are initialised its width is probably still the control default, and anything anchored to the right would measure its margin from that width. The label would stretch wrongly once the panel docks, and the existing button is exposed to the same effect. Giving the panel the form's client width of 424 along with its height of 36 settles both. The label runs from 8 to 324, which leaves 100 units on the right, enough for the button at 85. A label height of 28 should hold two lines of the form's small font, and AutoEllipsis handles a text that is too long.

For the rest of the program nothing changes. The purchase invoice view creates this form by passing it the view model, and that constructor keeps its signature. The new members are all private, and closing works as before. The file's header comment describes the form as a grid whose only action is closing, so it should now mention the summary too.

A test should pin the text for zero, one and several invoices, for dates that fall on one day and on different days, and for one selected row against two. It should include a row with no issue date and one with no net value. I would also open the form once and widen it, to confirm that the button stays at the right edge and the label grows beside it without running underneath.

@@ -1,9 +1,12 @@
 /*
  * A modal form with a read-only grid that binds to the view model's Notas on Load, through
- * AtribuiDataSources. Its only action is closing.
+ * AtribuiDataSources. A summary of the listed or selected rows is kept beside the button. Its
+ * only action is closing.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Facilities.classes;
 using GRBase.generico;
@@ -18,6 +21,9 @@
     {
         private readonly FListaNotasDeFornecedorVM vm;
         private DataGridView gridNotas;
+        private DataGridViewColumn colunaEmissao;
+        private DataGridViewColumn colunaValorLiquido;
+        private Label lbResumo;
         private Button btFechar;
         private Panel panelBotoes;
 
@@ -39,6 +45,48 @@
             AtribuiDataSources();
         }
 
+        // Handles both DataBindingComplete and SelectionChanged of the grid.
+        private void gridNotas_AtualizaResumo(object sender, EventArgs e)
+        {
+            int quantidade = gridNotas.Rows.Count;
+            if (quantidade == 0)
+            {
+                lbResumo.Text = "Nenhuma nota com número semelhante.";
+                return;
+            }
+            string notas = (quantidade == 1 ? "1 nota" : quantidade + " notas") + PeriodoDeEmissao();
+            // The grid starts with one row selected, so only a multiple selection replaces the total.
+            int selecionadas = gridNotas.SelectedRows.Count;
+            string valores = selecionadas > 1
+                ? selecionadas + " selecionadas, valor líquido " + SomaValorLiquido(gridNotas.SelectedRows)
+                : "Valor líquido total " + SomaValorLiquido(gridNotas.Rows);
+            lbResumo.Text = notas + Environment.NewLine + valores;
+        }
+
+        private string PeriodoDeEmissao()
+        {
+            // Rows without an issue date are left out of the period.
+            DateTime[] datas = gridNotas.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[colunaEmissao.Index].Value).OfType<DateTime>().ToArray();
+            if (datas.Length == 0)
+                return "";
+            string primeira = datas.Min().ToString("dd/MM/yyyy");
+            string ultima = datas.Max().ToString("dd/MM/yyyy");
+            return primeira == ultima ? ", emissão em " + primeira : ", emissão de " + primeira + " a " + ultima;
+        }
+
+        private string SomaValorLiquido(IEnumerable rows)
+        {
+            decimal soma = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                object valor = row.Cells[colunaValorLiquido.Index].Value;
+                if (valor != null && valor != DBNull.Value)
+                    soma += Convert.ToDecimal(valor);
+            }
+            return soma.ToString("#,##0.00");
+        }
+
         private void btFechar_Click(object sender, EventArgs e)
         {
             // The same button is both AcceptButton and CancelButton, so Enter and Esc both close
@@ -51,6 +99,7 @@
             gridNotas = new DataGridView();
             panelBotoes = new Panel();
             btFechar = new Button();
+            lbResumo = new Label();
             ((System.ComponentModel.ISupportInitialize)gridNotas).BeginInit();
             panelBotoes.SuspendLayout();
             SuspendLayout();
@@ -65,9 +114,9 @@
             gridNotas.Columns.AddRange(new DataGridViewColumn[] {
                 DataGridFacilities.Coluna("NumeroNotaFiscal", "Número", "#,##0", DataGridViewContentAlignment.MiddleRight, 80),
                 DataGridFacilities.Coluna("SerieNotaFiscal", "Série", null, DataGridViewContentAlignment.MiddleCenter, 50),
-                DataGridFacilities.Coluna("DataDeEmissao", "Emissão", "dd/MM/yyyy", DataGridViewContentAlignment.MiddleCenter, 80),
+                colunaEmissao = DataGridFacilities.Coluna("DataDeEmissao", "Emissão", "dd/MM/yyyy", DataGridViewContentAlignment.MiddleCenter, 80),
                 DataGridFacilities.Coluna("DataDeEntrada", "Entrada", "dd/MM/yyyy", DataGridViewContentAlignment.MiddleCenter, 80),
-                DataGridFacilities.Coluna("ValorLiquido", "Valor líquido", "#,##0.00", DataGridViewContentAlignment.MiddleRight, 0)});
+                colunaValorLiquido = DataGridFacilities.Coluna("ValorLiquido", "Valor líquido", "#,##0.00", DataGridViewContentAlignment.MiddleRight, 0)});
             gridNotas.Dock = DockStyle.Fill;
             gridNotas.GridColor = SystemColors.ControlLight;
             gridNotas.Name = "gridNotas";
@@ -75,15 +124,25 @@
             gridNotas.RowHeadersVisible = false;
             gridNotas.RowTemplate.Height = 18;
             gridNotas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gridNotas.DataBindingComplete += gridNotas_AtualizaResumo;
+            gridNotas.SelectionChanged += gridNotas_AtualizaResumo;
             btFechar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btFechar.Location = new Point(332, 5);
             btFechar.Name = "btFechar";
             btFechar.Size = new Size(85, 25);
             btFechar.Text = "Fechar";
             btFechar.Click += btFechar_Click;
+            lbResumo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lbResumo.AutoEllipsis = true;
+            lbResumo.Location = new Point(8, 4);
+            lbResumo.Name = "lbResumo";
+            lbResumo.Size = new Size(316, 28);
+            lbResumo.TextAlign = ContentAlignment.MiddleLeft;
             panelBotoes.Controls.Add(btFechar);
+            panelBotoes.Controls.Add(lbResumo);
             panelBotoes.Dock = DockStyle.Bottom;
-            panelBotoes.Height = 36;
+            // Same width as the form's ClientSize, so the right anchors are measured correctly.
+            panelBotoes.Size = new Size(424, 36);
             panelBotoes.Name = "panelBotoes";
             AcceptButton = btFechar;
             CancelButton = btFechar;
